The formatters only write short suffixes such as "M", "B" or "UC". The full names such as "Million" or "Uncentillion" are filled at matching indexes, but nothing turns them into text, so every caller would have to redo the scaling itself. I want a formatter that produces the full-name form, for example "2.5 Million", and follows the existing rules for cutting decimals, for the largest values and for numbers below one million. Both short-suffix formatters must keep giving exactly the same text. The copied million-and-up logic should live in one place, not three.

Today convertCash2Digit and convertCash each hold two copies of the same work. First comes a branch for double.MaxValue and infinity, which clamps the value, divides by 1000 until it is under 1000, and formats the rest with "{0:0.#.#}". Then comes a branch for one million and up, which does the same division and then cuts the scaled value to at most two decimals by slicing value.ToString() around the culture's decimal separator. Both branches finish with string.Format("{0} {1}", ..., gAnnotationArray[position - 2]). The two methods differ only in the line that handles values below one million. The first shows "{0:0.#.#}" and the second shows "{0:0}".

gAnnotationCompleteArray holds "Million" through "Uncentillion" at the same indexes as "M" through "UC". The doc comment on insertCompleteAnnotation even says that an index from the formatters works in either list. Still, no method reads that list. A caller who wants "2.5 Million" has to repeat the whole divide-and-truncate routine, including the odd string slicing. Copying that routine a third time inside this class would be the worst option, since every later fix would have to be made in three places.

My plan is to move the shared part into one private routine that takes the value and the list of names to use. Both existing formatters then call it with gAnnotationArray. A new public formatter, convertCashComplete, calls it with gAnnotationCompleteArray. Callers need to know the new method's name to use it. Its name follows the existing convertCash pattern and the Complete suffix that the long-name list already uses.

The shared routine has to keep the clamp branch and the normal branch apart in one respect only, which is how the scaled number becomes text. The clamp branch uses "{0:0.#.#}" and rounds. The normal branch truncates. I handle this by recording whether the value was clamped, running one shared division loop, and then picking the formatting by that flag. The division itself is the same in both branches, so merging it changes nothing. I also avoid declaring position twice in nested scopes, which C# would not allow once the code sits in one method.

The truncation logic moves into its own private helper unchanged. That covers the separator lookup, the special case for a three-character string, the count of digits after the mark, the cut to one or two decimals, and the rule that drops a trailing pair of zeros with the mark. I am deliberately not rewriting this as Math.Floor or a numeric format. The slicing has quirks, for example 1.104 stays "1.10" while 1.001 becomes "1", and a numeric rewrite would quietly change some of those outputs. The task asks for the same text, so the quirks stay. The explanatory comments move with the code so they stay next to what they describe.

In the callers, one check replaces the two checks for double.MaxValue and for one million. The order was MaxValue first and then one million. Every value that passes the first test also passes the second, and the shared routine does the clamping itself, so a single value >= 1000000 test sends exactly the same set of values into it. Infinity still passes, because positive infinity compares greater than one million. NaN fails every comparison, just as it did before, and falls through to the low-level format.

The lazy fill stays in each public method. convertCash2Digit and convertCash still call insertAnnotation when gAnnotationArray is empty. The new formatter calls insertCompleteAnnotation when gAnnotationCompleteArray is empty. I leave insertCompleteAnnotation as it is, so it still appends without checking. If some other code has already called it, perhaps more than once, the list has 101 or more entries and the lazy fill is skipped. The formatter only ever reads indexes 0 to 100, and a repeated call appends after index 100, so the text does not change. I note this in the method's doc comment instead of changing how it appends, because changing that is not part of this task.

The new formatter handles values below one million the same way convertCash does, rounding to a whole number with "{0:0}". The long names exist for scoreboard-style text, so a whole number fits best there. Reusing the convertCash rule also means the two differ only in the name they write.

Take 2,500,000 as an example. Today convertCash2Digit divides twice to get 2.5 with position 2. value.ToString() is "2.5", which is three characters long, so it is kept whole, and the result is "2.5 M". After the change the shared routine computes the same 2.5, the same position and the same "2.5", so convertCash2Digit still returns "2.5 M". convertCashComplete returns "2.5 Million" because index 0 of the long list is "Million". Likewise 1,500,000,000 divides three times and gives "1.5 B" from the existing formatters and "1.5 Billion" from the new one.

Now take double.MaxValue. Today both formatters clamp it, divide 102 times and leave about 179.77, which the file's own comment describes. They format it with "{0:0.#.#}" and take index 100, so the result is "179.77 UC". After the change the clamped flag sends the scaled value down the same format path, so both still return "179.77 UC". The new formatter returns "179.77 Uncentillion", because index 100 of gAnnotationCompleteArray is "Uncentillion". Infinity gives the same text in all three.

For 3,000,040 the scaled value is 3.00004. The slicing cuts it to "3.00", finds the separator followed by "00", and cuts back to "3". That gives "3 M" today, and the same after the change because the helper does exactly the same thing. The new formatter gives "3 Million".

The comments need attention in several places. The header says that two methods format values and that both fill gAnnotationArray, while the long names are filled only by an explicit call. That becomes false, so I restate it around three formatters, a shared routine, and each formatter filling its own list. The doc on gAnnotationCompleteArray should say that the new formatter fills it on first use. The insertAnnotation doc says both formatters index the list directly, but the indexing now happens in the shared routine on behalf of the callers. The insertCompleteAnnotation doc should name its reader. The inline comments with examples about position and index 0 move into the shared routine, where they stay true.

Tests should pin down that nothing changes for the existing formatters. convertCash(999999.6) must still be "1000000", convertCash2Digit(1234.561) must still be "1234.56", and both must still give "2.5 M", "3 M" and "179.77 UC" for 2,500,000, 3,000,040 and double.MaxValue. For the new formatter, tests should check "2.5 Million", "1.5 Billion", "179.77 Uncentillion" for both double.MaxValue and positive infinity, and a whole-number result below one million. One more test should call insertCompleteAnnotation a second time first and confirm that the output is unchanged.

The canvas helper and the two insert methods' lists are untouched. Every public name keeps its signature. The only visible addition is the new public formatter, and the only other changes are private helpers and comments.

@@ -1,10 +1,12 @@
 /*
- * Provides static UI helpers: one maps a world point into canvas coordinates, and two format large
- * doubles as short text with a magnitude suffix. Both formatters fill gAnnotationArray on first
- * use. They then divide the value by 1000 until it is under 1000 and take the division count minus
- * 2 as the suffix index, so one million lands on index 0. Below one million no suffix is added:
- * convertCash2Digit shows up to two rounded decimals and convertCash shows a whole number. The
- * long names in gAnnotationCompleteArray are filled only when insertCompleteAnnotation is called.
+ * Provides static UI helpers: one maps a world point into canvas coordinates, and three format large
+ * doubles as short text with a magnitude name. All three hand values of one million and up to one
+ * shared routine, which divides the value by 1000 until it is under 1000 and takes the division
+ * count minus 2 as the name index, so one million lands on index 0. convertCash2Digit and
+ * convertCash write the short suffix from gAnnotationArray, and convertCashComplete writes the long
+ * name from gAnnotationCompleteArray. Each formatter fills its own list on first use. Below one
+ * million no name is added: convertCash2Digit shows up to two rounded decimals, and the other two
+ * show a whole number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,7 @@
     public static List<string> gAnnotationArray = new List<string>();
     /// <summary>
     /// Long names at the same indexes as the short suffixes. The list stays empty until
-    /// insertCompleteAnnotation runs.
+    /// insertCompleteAnnotation runs, which convertCashComplete does on its first call.
     /// </summary>
     public static List<string> gAnnotationCompleteArray = new List<string>();
     // Use this for initialization
@@ -59,167 +61,150 @@
             insertAnnotation();
         }
 
-        // Only reached for double.MaxValue or infinity, and it clamps to MaxValue. Dividing by
-        // 1000 until below 1000 gives 102 steps, so the suffix is position - 2 as below: index
-        // 100, "UC".
-        if (value >= double.MaxValue)
+        // double.MaxValue and infinity also pass this test and are clamped inside the shared
+        // routine, so one check covers every value that takes a suffix. 2,500,000 shows as 2.5 M.
+        if (value >= 1000000) // Million to above
+        {
+            return formatAnnotated(value, gAnnotationArray);
+        }
+        // Low Level dont use Annotation
+        return string.Format("{0:0.#.#}", value);
+    }
+
+    /// <summary>
+    /// Gives the same text as convertCash2Digit for one million and up, including the cut to two
+    /// decimals. The two differ only below one million, where this one rounds to a whole number, so
+    /// 999,999.6 shows as 1000000 with no suffix.
+    /// </summary>
+    public static string convertCash(double value)
+    {
+        if (gAnnotationArray.Count == 0)
+        {
+            insertAnnotation();
+        }
+
+        // Infinity is clamped too, giving the same 179.77 UC text as convertCash2Digit. A billion
+        // divides three times, giving index 1, so 1,500,000,000 shows as 1.5 B.
+        if (value >= 1000000) // Million to above
+        {
+            return formatAnnotated(value, gAnnotationArray);
+        }
+        // Low Level dont use Annotation
+        return string.Format("{0:0}", value);
+    }
+
+    /// <summary>
+    /// Works like convertCash but writes the long name instead of the short suffix, so 2,500,000
+    /// shows as 2.5 Million and 1,500,000,000 as 1.5 Billion. double.MaxValue and infinity show as
+    /// 179.77 Uncentillion. Below one million it rounds to a whole number with no name, exactly as
+    /// convertCash does. The long names are filled on the first call while the list is empty.
+    /// </summary>
+    public static string convertCashComplete(double value)
+    {
+        if (gAnnotationCompleteArray.Count == 0)
+        {
+            insertCompleteAnnotation();
+        }
+
+        if (value >= 1000000) // Million to above
+        {
+            return formatAnnotated(value, gAnnotationCompleteArray);
+        }
+        // Low Level dont use Annotation
+        return string.Format("{0:0}", value);
+    }
+
+    /// <summary>
+    /// Shared text for every value of one million and up, with the name taken from the list passed
+    /// in. Both lists hold the same magnitude at each index, so one division count serves either.
+    /// Callers fill the list first and pass only values that are at least one million.
+    /// </summary>
+    private static string formatAnnotated(double value, List<string> annotations)
+    {
+        // Only double.MaxValue or infinity is clamped, to MaxValue. Dividing that by 1000 until
+        // below 1000 gives 102 steps, so the name is position - 2 as below: index 100, "UC" or
+        // "Uncentillion".
+        bool clamped = value >= double.MaxValue;
+        if (clamped)
         {
             value = double.MaxValue;
-            int position = 0;
-            while (value >= 1000)
-            {
-                position++;
-                value /= 1000;
-            }
-            // After the 102 divisions about 179.77 remains, so the text reads 179.77 UC. The
-            // format 0.#.# acts as 0.## because .NET treats only the first period as the decimal
-            // point, so this branch rounds rather than truncates.
-            return string.Format("{0} {1}", string.Format("{0:0.#.#}", value), gAnnotationArray[position - 2]);
         }
         // One million divides twice to reach 1, so position is 2 and index 0 is used. For example,
         // 2,500,000 becomes 2500, then 2.5, and is shown as 2.5 M.
-        if (value >= 1000000) // Million to above
-        {
-            string strTemp = string.Empty;
-            int position = 0;
-            while (value >= 1000)
+        int position = 0;
+        while (value >= 1000)
+        {
+            position++;
+            value /= 1000;
+        }
+        // After the 102 divisions of MaxValue about 179.77 remains, so the text reads 179.77 UC.
+        // The format 0.#.# acts as 0.## because .NET treats only the first period as the decimal
+        // point, so the clamped value rounds rather than truncates.
+        string strTemp = clamped ? string.Format("{0:0.#.#}", value) : truncateTwoDecimals(value);
+        // position is at least 2 here because the value was at least one million, so the index
+        // is never negative.
+        return string.Format("{0} {1}", strTemp, annotations[position - 2]);
+    }
+
+    /// <summary>
+    /// Cuts a scaled value to at most two decimal places, not rounded. For example, 1.2345 becomes
+    /// "1.23" and 12.5 stays "12.5", with the culture's decimal separator.
+    /// </summary>
+    private static string truncateTwoDecimals(double value)
+    {
+        string strTemp = string.Empty;
+        // value.ToString and this separator both follow the current culture, so the search finds
+        // the decimal mark whether it is a point or a comma.
+        string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        // A value scaled to between 1 and 1000 prints as plain digits without exponent notation.
+        // IndexOf gives -1 when the scaled value is whole, which sends it to the plain ToString
+        // branch.
+        int index = value.ToString().IndexOf(separator);
+        if (index >= 0)
+        {
+            // A three-character string with a separator is one digit, the mark and one decimal,
+            // such as 2.5, and it is kept whole.
+            if (value.ToString().Length == 3)
             {
-                position++;
-                value /= 1000;
+                strTemp = value.ToString().Substring(0, index + 2);
             }
-            // The value is cut to at most two decimal places, not rounded. For example, 1.2345
-            // becomes "1.23" and 12.5 stays "12.5", with the culture's decimal separator.
-            string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-            // IndexOf gives -1 when the scaled value is whole, which sends it to the plain
-            // ToString branch.
-            int index = value.ToString().IndexOf(separator);
-            if (index >= 0)
+            else
             {
-                // A three-character string with a separator is one digit, the mark and one
-                // decimal, such as 2.5, and it is kept whole.
-                if (value.ToString().Length == 3)
+                // Counts the digits after the mark: 3.75 gives 2 and 12.345 gives 3. One digit is
+                // kept as is, and more are cut to two, so 3.14159 becomes 3.14.
+                int charaSum = value.ToString().Substring(index, value.ToString().Length - index).Length - 1;
+                if (charaSum <= 1)
                 {
                     strTemp = value.ToString().Substring(0, index + 2);
                 }
                 else
                 {
-                    // Counts the digits after the mark: 3.75 gives 2 and 12.345 gives 3.
-                    int charaSum = value.ToString().Substring(index, value.ToString().Length - index).Length - 1;
-                    if (charaSum <= 1)
-                    {
-                        strTemp = value.ToString().Substring(0, index + 2);
-                    }
-                    else
-                    {
-                        strTemp = value.ToString().Substring(0, index + 3);
-                    }
-                    // Drops a pair of zeros together with everything after the mark. 1.001 is cut
-                    // to 1.00 and then shown as 1, while 1.104 becomes 1.10 and keeps its zero.
-                    if (strTemp.Contains(separator + "00"))
-                    {
-                        index = value.ToString().IndexOf(separator);
-                        strTemp = strTemp.Substring(0, index);
-                    }
+                    strTemp = value.ToString().Substring(0, index + 3);
                 }
-
+                // Drops a pair of zeros together with everything after the mark. 1.001 is cut to
+                // 1.00 and then shown as 1, while 1.104 becomes 1.10 and keeps its zero. 3,000,040
+                // scales to 3.00004, is cut to 3.00, then loses the zeros and shows as 3 M.
+                if (strTemp.Contains(separator + "00"))
+                {
+                    index = value.ToString().IndexOf(separator);
+                    strTemp = strTemp.Substring(0, index);
+                }
             }
-            else
-            {
-                // No decimal mark means the scaled value is whole, so 2,000,000 is shown as 2 M.
-                strTemp = value.ToString();
-            }
-
-            // position is at least 2 here because the value was at least one million, so the index
-            // is never negative.
-            return string.Format("{0} {1}", strTemp, gAnnotationArray[position - 2]);
-        }
-        // Low Level dont use Annotation
-        return string.Format("{0:0.#.#}", value);
-    }
-
-    /// <summary>
-    /// Gives the same text as convertCash2Digit for one million and up, including the cut to two
-    /// decimals. The two differ only below one million, where this one rounds to a whole number, so
-    /// 999,999.6 shows as 1000000 with no suffix.
-    /// </summary>
-    public static string convertCash(double value)
-    {
-        if (gAnnotationArray.Count == 0)
-        {
-            insertAnnotation();
-        }
-
-        // Infinity is clamped here too, giving the same 179.77 UC text as convertCash2Digit.
-        if (value >= double.MaxValue)
-        {
-            value = double.MaxValue;
-            int position = 0;
-            while (value >= 1000)
-            {
-                position++;
-                value /= 1000;
-            }
-            return string.Format("{0} {1}", string.Format("{0:0.#.#}", value), gAnnotationArray[position - 2]);
-        }
-        // A billion divides three times, giving index 1, so 1,500,000,000 shows as 1.5 B.
-        if (value >= 1000000) // Million to above
-        {
-            string strTemp = string.Empty;
-            int position = 0;
-            while (value >= 1000)
-            {
-                position++;
-                value /= 1000;
-            }
-            // value.ToString and this separator both follow the current culture, so the search
-            // finds the decimal mark whether it is a point or a comma.
-            string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-            // A value scaled to between 1 and 1000 prints as plain digits without exponent
-            // notation, so the search runs on an ordinary decimal string.
-            int index = value.ToString().IndexOf(separator);
-            if (index >= 0)
-            {
-                if (value.ToString().Length == 3)
-                {
-                    strTemp = value.ToString().Substring(0, index + 2);
-                }
-                else
-                {
-                    // The digits after the mark decide the cut: one digit is kept as is, and more
-                    // are cut to two, so 3.14159 becomes 3.14.
-                    int charaSum = value.ToString().Substring(index, value.ToString().Length - index).Length - 1;
-                    if (charaSum <= 1)
-                    {
-                        strTemp = value.ToString().Substring(0, index + 2);
-                    }
-                    else
-                    {
-                        strTemp = value.ToString().Substring(0, index + 3);
-                    }
-                    // 3,000,040 scales to 3.00004, is cut to 3.00, then loses the zeros and shows
-                    // as 3 M.
-                    if (strTemp.Contains(separator + "00"))
-                    {
-                        index = value.ToString().IndexOf(separator);
-                        strTemp = strTemp.Substring(0, index);
-                    }
-                }
-
-            }
-            else
-            {
-                strTemp = value.ToString();
-            }
-
-            return string.Format("{0} {1}", strTemp, gAnnotationArray[position - 2]);
-        }
-        // Low Level dont use Annotation
-        return string.Format("{0:0}", value);
-    }
-
-    /// <summary>
-    /// Index 0 is million, and each next entry is 1000 times larger. Both formatters index this
-    /// list directly, so reordering, inserting or removing entries changes every suffix shown. The
+
+        }
+        else
+        {
+            // No decimal mark means the scaled value is whole, so 2,000,000 is shown as 2 M.
+            strTemp = value.ToString();
+        }
+
+        return strTemp;
+    }
+
+    /// <summary>
+    /// Index 0 is million, and each next entry is 1000 times larger. convertCash2Digit and
+    /// convertCash pass this list to the shared routine, which indexes it directly, so reordering,
+    /// inserting or removing entries changes every suffix shown. The
     /// double.MaxValue branch uses index 100, the last entry.
     /// </summary>
     public static void insertAnnotation()
@@ -352,6 +337,8 @@
     /// Appends 101 long names without checking the list first, so a second call repeats them from
     /// index 101 on. Each name sits at the same index as its short suffix, from Million beside M at
     /// 0 to Uncentillion beside UC at 100, so an index from the formatters works in either list.
+    /// convertCashComplete calls this only while the list is empty and reads indexes 0 to 100 only,
+    /// so a repeated call leaves its text unchanged.
     /// </summary>
     public static void insertCompleteAnnotation()
     {
